RowDetectingWrapPanel reports whether its first two children share a row and whether its last two do, but nothing says whether the panel has wrapped at all. With four or more children the break can fall in the middle: both flags then read true although there are two rows, so a view bound to them treats a wrapped panel as a single line.

Please add a bindable AllChildrenInSameRow property, two-way by default like the others, that is true only when every child that is not collapsed sits in one row. The existing two flags must keep their current results.

After the base arrange, the panel compares exactly two pairs: children 0 and 1, and the last two. Each result goes into its own dependency property. That answers what happens at the two ends of the panel, and it says nothing about the neighbours in between.

The gap depends on the child count. With two children both checks look at the same pair, and with three they cover both neighbouring pairs, so together the flags do reveal any break. From four children on there is at least one pair nobody looks at, and a wrap at that spot goes unnoticed. A consumer that takes both flags being true to mean a single row is then simply wrong, and there is no other value here it could consult.

Take four children, each 100 wide, in a horizontal panel 250 wide. The base arrange puts A and B on the first row and C and D on the second. Today FirstTwoChildrenInSameRow is true, because A and B line up, and LastElementInSameRow is true, because C and D line up. Those are the same two values a panel 400 wide gives, where all four really do sit in one line. With the new property the check goes on to B and C, finds them in different rows, and AllChildrenInSameRow becomes false at 250 while staying true at 400.

I don't want to solve this by changing what the two existing flags mean. They answer a narrower question, and a binding may well rely on exactly that, for instance to style only the last element. A third property leaves those results alone and gives the new question its own name. I also consider exposing a row count, but the other results are booleans, which suit triggers and visibility converters, and the question the flags fail to answer is itself a yes or no. A count would also need a decision about what an empty panel reports, which nobody needs here.

For the comparison itself I reuse PanelHelpers.CheckIfElementsAreInTheSameRow, called with two children and the panel just as the present lines do, so that all three flags share one definition of a row. Walking neighbour by neighbour is enough: a wrap panel places its children in order, so if there is a second row, some child starts it and its predecessor sits in the row above. The walk can stop at the first mismatch. The cost is linear in the number of children on each arrange, which is modest next to arranging them.

Collapsed children need a decision. A collapsed element takes up no space and the layout system does not really place it, so its position says nothing about rows and could produce a false break. The new check therefore skips collapsed children and compares each remaining child with the previous one that was not collapsed. Hidden children still occupy their slot, so they count. The existing pair checks ignore visibility, and I leave that as it is; the consequence is that LastElementInSameRow can be false because of a collapsed last child while the new flag is true. For example, with three children where the third is collapsed and the first two line up, the new flag compares only those two and is true.

Zero or one child leaves nothing to compare, so the early branch sets the new flag to true beside the other two. The same answer comes out of the walk when there are several children but at most one is not collapsed, since no pair is ever formed. That also matches the default of true. If the panel runs vertically, two children stacked in a column are in different rows, so the flag should come out false, which is consistent with how the pair flags presumably treat that case.

The property is registered like its siblings, with a default of true and two-way binding by default, because its value too is produced during arrange and has to flow back to the bound source. Setting it there carries the same risk the others already have: if a bound view changes the panel's own width in response, layout can swing back and forth. The metadata asks for no measure or arrange, so the property alone does not start another pass. The comments that speak of two flags need to speak of three.

Tests have to run on an STA thread and call Measure and Arrange with fixed child sizes. The most important one is the four-child case at 250 and at 400, asserting all three flags so that the old two are pinned as well. Next come an empty panel, a single child, and a collapsed child both in the middle and at the end. One more should bind the property without stating a mode and check that the source receives false after a wrap and true again once the panel is widened.

@@ -1,8 +1,9 @@
 /*
- * A wrap panel that, after each arrange, records whether its first two children share a row and
- * whether its last two children do, and writes both results to properties that bind two-way by
- * default. During measure it also takes its orientation from its first child when that child is a
- * WrapPanelThatChangesToVerticalOnOverflow. With fewer than two children both flags are true.
+ * A wrap panel that, after each arrange, records whether its first two children share a row,
+ * whether its last two children do, and whether all children that are not collapsed do. It writes
+ * the results to properties that bind two-way by default. During measure it also takes its
+ * orientation from its first child when that child is a WrapPanelThatChangesToVerticalOnOverflow.
+ * With fewer than two children all three flags are true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +14,14 @@
 /// <summary>
 /// A <see cref="WrapPanel"/> that exposes information about whether the
 /// first two children are arranged in the same row and whether the last
-/// two children are arranged in the same row as well, allowing for row
+/// two children are arranged in the same row as well, and whether all
+/// children that are not collapsed form a single row, allowing for row
 /// detection in a fully dynamic way.
 /// </summary>
 public class RowDetectingWrapPanel : WrapPanel
 {
     /// <summary>
-    /// Both flags start as true and bind two-way by default, so the values set during arrange flow
+    /// All flags start as true and bind two-way by default, so the values set during arrange flow
     /// back to the bound source.
     /// </summary>
     public static readonly DependencyProperty FirstTwoChildrenInSameRowProperty =
@@ -36,6 +38,17 @@
             typeof(RowDetectingWrapPanel),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+    /// <summary>
+    /// The other two flags only look at the ends of the panel. This one also notices a wrap between
+    /// children in the middle.
+    /// </summary>
+    public static readonly DependencyProperty AllChildrenInSameRowProperty =
+        DependencyProperty.Register(
+            "AllChildrenInSameRow",
+            typeof(bool),
+            typeof(RowDetectingWrapPanel),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
     public bool FirstTwoChildrenInSameRow
     {
         get => (bool)GetValue(FirstTwoChildrenInSameRowProperty);
@@ -46,6 +59,12 @@
     {
         get => (bool)GetValue(LastElementInSameRowProperty);
         set => SetValue(LastElementInSameRowProperty, value);
+    }
+
+    public bool AllChildrenInSameRow
+    {
+        get => (bool)GetValue(AllChildrenInSameRowProperty);
+        set => SetValue(AllChildrenInSameRowProperty, value);
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -66,18 +85,43 @@
         // Children are compared only after the base arrange has placed them.
         Size result = base.ArrangeOverride(finalSize);
 
-        // Zero or one child gives no pair to compare, so both flags are set to true.
+        // Zero or one child gives no pair to compare, so all three flags are set to true.
         if (InternalChildren.Count < 2)
         {
             FirstTwoChildrenInSameRow = true;
             LastElementInSameRow = true;
+            AllChildrenInSameRow = true;
             return result;
         }
 
         FirstTwoChildrenInSameRow = PanelHelpers.CheckIfElementsAreInTheSameRow(InternalChildren[0], InternalChildren[1], this);
         // With exactly two children, both checks compare the same pair and give the same result.
         LastElementInSameRow = PanelHelpers.CheckIfElementsAreInTheSameRow(InternalChildren[^2], InternalChildren[^1], this);
+        AllChildrenInSameRow = CheckIfAllChildrenAreInTheSameRow();
 
         return result;
     }
+
+    private bool CheckIfAllChildrenAreInTheSameRow()
+    {
+        // Children are placed in order, so any wrap shows up between two neighbours.
+        int previousIndex = -1;
+        for (int i = 0; i < InternalChildren.Count; i++)
+        {
+            // A collapsed child takes no space, so its position says nothing about rows.
+            if (InternalChildren[i].Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
+
+            if (previousIndex >= 0 && !PanelHelpers.CheckIfElementsAreInTheSameRow(InternalChildren[previousIndex], InternalChildren[i], this))
+            {
+                return false;
+            }
+
+            previousIndex = i;
+        }
+
+        return true;
+    }
 }
